When every connection of the requested type is in use, Get asks the pool once and immediately answers Exchange_Not_Idle_Con, even if one comes free a moment later. Each caller then has to write its own retry loop and repeat the whole request each time.

Let a caller say, through an optional waitSeconds parameter on Get, how long it is prepared to wait for a connection. The wait needs an upper limit, so that no request hangs indefinitely. If nothing comes free in time, the reply stays Exchange_Not_Idle_Con. Callers that don't pass waitSeconds must get the same immediate answer as today.

Get makes a single call to RequestConnectFactory.ConPool.PopRequestConnect with the userKey and requestType. If the result is null or empty, the response code becomes Exchange_Not_Idle_Con. The answer therefore depends on the state of the pool at one instant. A connection handed back a few hundred milliseconds later does this caller no good.

The pool is shared, so a shortage is often likely to be short-lived. The only remedy a caller has is to send the request again. According to the class header, that means the argument check and the token check run again before the pool is even asked. Each client also has to pick its own retry interval, and one that retries in a tight loop adds load just when the service is busy. The controller is a better place to wait, because there one accepted request can ask the pool several times.

I want this to be opt-in. Making every busy reply slower would surprise clients that rely on a quick refusal, perhaps to try another requestType. So waitSeconds goes last in the signature of Get with a default of 0, and source code that passes the three present arguments still compiles. Requests arriving through the web framework without the value should probably bind to that default, which is worth checking against whatever BaseController derives from. An assembly compiled against the three-argument method would need rebuilding, since an optional parameter changes the compiled signature.

The waiting itself goes in a private helper, WaitRequestConnect, so Get keeps its shape: it receives a string and tests it for empty exactly as before. The helper tries the pool first and looks at the clock only if that try fails, so a free connection is returned without any delay. After a failure it works out the remaining time, sleeps for the smaller of that and 200 milliseconds, and tries again. Because the last sleep is shortened to fit, there is still one attempt at about the deadline, rather than time being given away at the end.

The neater design would be for the pool to signal waiting requests when a connection is returned. That would mean changing the pool class, and the only operation this code uses on it is PopRequestConnect, so polling is the change that fits here. The cost is that a waiting request holds its thread. That is why I cap the wait at 30 seconds whatever the caller asks for, and why the interval is long enough not to hammer the pool. Polling also gives no ordering: a newcomer can take a connection ahead of a request that has been waiting longer. For a short, bounded wait I accept that.

Take a request with waitSeconds left out while no connection is free. Today there is one pop, an empty string and Exchange_Not_Idle_Con. With the helper the allowance is 0 milliseconds, so after the first empty pop the remaining time is zero or less, the loop breaks, and the same empty string gives the same code. Now take waitSeconds of 1 with a connection coming free after about 450 milliseconds. A single pop would have failed at once, whereas the helper, if the pops themselves are quick, tries at roughly 0, 200, 400 and 600 milliseconds and returns the connection on the fourth attempt, provided no other request takes it first.

The odd values need no separate error reply. A negative number gives a negative allowance and so behaves like 0, with one attempt and no sleep. A value of 120 is reduced to 30 by Math.Min before it is converted to milliseconds, and the multiplication is done as a long, so even extreme integers cannot overflow. I measure with Stopwatch rather than the system time, so a clock adjustment cannot stretch or cut short the wait.

If the pool throws during a later attempt, the exception leaves the helper and reaches the catch in Get, which logs it before the response is serialized. One assumption to check is that an unsuccessful PopRequestConnect has no lasting effect, such as counting against the user, because a waiting request now calls it repeatedly. Clients that ask for a wait must also allow for it in their own HTTP timeout.

A test should pin down that an empty pool with no waitSeconds gets exactly one pop and Exchange_Not_Idle_Con. It should also check that a connection released during the wait is returned, that an exhausted wait ends with the same busy code, and that an oversized value stops at about the limit. Since the pool is reached through a static factory, these probably have to run against a small real pool. The class header, the parameter documentation and the comment above the pool call should all describe the wait too.

@@ -1,7 +1,8 @@
 /*
  * Hands out a request connection from a shared pool after checking the caller's userKey. Get
  * rejects empty arguments, then runs the token check, then takes a connection of the requested
- * type from RequestConnectFactory.ConPool. The connection details are returned in Message rather
+ * type from RequestConnectFactory.ConPool. When none is idle, a caller that passed waitSeconds is
+ * kept waiting for one, up to MaxWaitSeconds. The connection details are returned in Message rather
  * than Data. Every path, including an exception, ends with a log entry and a JSON-serialized
  * ResponseMessage.
  */
@@ -12,6 +13,8 @@
 using IxbeNo.DE.Exchange.RequestPool;
 using IxbeNo.DE.Utils;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace IxbeNo.DE.Exchange.Area.RequestExchange
 {
@@ -22,13 +25,24 @@
     public class RequestConnectPoolController : BaseController
     {
         /// <summary>
+        /// 等待空闲连接的最长时间(秒)
+        /// </summary>
+        private const int MaxWaitSeconds = 30;
+
+        /// <summary>
+        /// 等待期间两次取连接的间隔(毫秒)
+        /// </summary>
+        private const int WaitIntervalMilliseconds = 200;
+
+        /// <summary>
         /// 取请求连接
         /// </summary>
         /// <param name="userKey">用户Key</param>
         /// <param name="requestType">Junior、Senior、Platinum</param>
         /// <param name="dbId">账套</param>
+        /// <param name="waitSeconds">没有空闲连接时最多等待的秒数,默认0表示不等待,上限为MaxWaitSeconds</param>
         /// <returns></returns>
-        public string Get(string userKey, string requestType, string dbId)
+        public string Get(string userKey, string requestType, string dbId, int waitSeconds = 0)
         {
             ResponseMessage responseMessage = new ResponseMessage();
             try
@@ -51,9 +65,10 @@
                     }
                     else
                     {
-                        // A null or empty result from the pool means there is no idle connection
-                        // of this type, and the reply becomes Exchange_Not_Idle_Con.
-                        string reuqestConnectInfo = RequestConnectFactory.ConPool.PopRequestConnect(userKey, requestType);
+                        // A null or empty result means no connection of this type was idle, or
+                        // came free within the wait the caller asked for, and the reply becomes
+                        // Exchange_Not_Idle_Con.
+                        string reuqestConnectInfo = WaitRequestConnect(userKey, requestType, waitSeconds);
                         if (string.IsNullOrEmpty(reuqestConnectInfo))
                         {
                             responseMessage.ReturnCode = ExchangeReturnCode.Exchange_Not_Idle_Con;
@@ -79,5 +94,31 @@
             }
             return JSONHelper.Serialize(responseMessage);
         }
+
+        /// <summary>
+        /// 从连接池取连接,没有空闲连接时在限定时间内重试
+        /// </summary>
+        /// <param name="userKey">用户Key</param>
+        /// <param name="requestType">Junior、Senior、Platinum</param>
+        /// <param name="waitSeconds">最多等待的秒数,小于等于0时只取一次</param>
+        /// <returns>连接信息,超时仍没有空闲连接时为空</returns>
+        private static string WaitRequestConnect(string userKey, string requestType, int waitSeconds)
+        {
+            long waitMilliseconds = Math.Min(waitSeconds, MaxWaitSeconds) * 1000L;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string requestConnectInfo = RequestConnectFactory.ConPool.PopRequestConnect(userKey, requestType);
+            while (string.IsNullOrEmpty(requestConnectInfo))
+            {
+                long remaining = waitMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                // The last sleep is cut to the time left, so one more try is made at the deadline.
+                Thread.Sleep((int)Math.Min(remaining, WaitIntervalMilliseconds));
+                requestConnectInfo = RequestConnectFactory.ConPool.PopRequestConnect(userKey, requestType);
+            }
+            return requestConnectInfo;
+        }
     }
 }
